On the true/false panel, a long list of statements is drawn as one unbroken ladder of evenly spaced rows. With many rows it is hard to follow a statement across to its true and false places, and easy to lose your position when returning to the list. We want an option to show the rows in groups of a chosen size, with a clearly wider space between groups, in every side-by-side block. The panel must be sized to fit. It should be off unless asked for, so existing activities look as they do today, and a negative group size should be rejected.

The panel puts each statement on its own row, with the true place, the box and the false place side by side, and splits long lists into blocks. Vertically there is only one rule: a row starts at HeaderHeight plus its index within the block times the tile height plus PlaceGap. Every row is therefore the same 10 units from the next. That is fine for a handful of statements, but in a tall block nothing tells the eye which row it is on, and the player has to read across three columns to reach an answer.

Splitting into blocks does not cure this. It shortens the columns, but each block is still an even ladder, and BlockGap only separates blocks horizontally. Raising PlaceGap is the other thing the constants suggest, but PlaceGap is also used between the three columns in the block width, and a larger uniform gap still gives no landmark. What helps is an occasional wider gap, so I want rows to fall into groups with extra space between them.

The same row arithmetic appears in two places: the panel height in the split calculation and the y coordinate of a cell. If I add the group gap to only one, either the last rows hang below the measured panel or the panel keeps empty space it does not need. So I move the vertical position into one helper, GetRowTop, which takes a row's index within its block, and have both places use it. The horizontal arithmetic has no part in this and stays where it is.

The height needs some care. Today it is the header plus one tile and one PlaceGap per row, so it ends with a trailing PlaceGap. Asking the helper for the top of the row after the last one would look neat, but when the row count is an exact multiple of the group size it would also count a group gap below the final group, where nothing follows. I take the top of the last row instead and add one tile height and one PlaceGap. That keeps the existing trailing space and counts only the gaps that lie between rows.

Take a tile height of 60 and a block of ten rows. At present the sixth row, index 5, starts at 90 + 5 × 70 = 440, and the panel is 90 + 10 × 70 = 790 high. With groups of five and a group gap of 30, index 4 still starts at 370, index 5 starts at 470, and the panel is 720 + 30 + 70 = 820 high. The last row, index 9, starts at 750 and ends at 810, so it fits with the usual 10 left over.

The setting is a public property, RowsPerGroup, with zero meaning evenly spaced rows. Zero is the default, and then the helper gives the same formula as before, so the height and the cell positions come out the same up to floating-point rounding. I prefer this to switching grouping on for everyone: a taller panel probably influences how the list is split and scaled, and existing activities should not shift without anyone asking. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

GroupGap is 30 on top of the normal 10, so groups stand 40 apart. That is clearly wider than the ordinary spacing, yet below the 50 between blocks, so blocks still read as the stronger division. I leave it as a constant beside the other gaps, since the group size is the part that depends on the content. Because the helper works on the index that GetSplitY returns, which is probably the row within its block, grouping restarts in each block and the gaps line up from one block to the next.

One limit concerns timing. The height is computed when the layout is split, while positions are computed when a cell is asked for, so changing the property between the two would leave them disagreeing. The property's comment therefore says to set it before the panel is laid out. Whoever creates the panel still has to pass a value for grouping to appear; where that belongs has to be checked separately. Places, boxes and tiles probably all take their position from the same cell method, in which case they move together.

A test should pin down that the default gives the old height and row tops, and that with groups of five the fifth row is unmoved while the sixth drops by 30. It should cover a block of exactly five rows, whose height must not grow, and one of six, which grows by a single group gap. It should also check that two blocks place equal row indices at the same height, and that a negative size throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using MILATOR.Wordwall.Core.ObjectDatas.Label;
 using MILATOR.Wordwall.Core.ObjectDatas.Place;
@@ -12,7 +13,8 @@
     /// One row per statement: the true place, the statement's box and the false place, under a
     /// header naming the two answers. The tile sits in its box until answered, then moves to the
     /// side of its answer (left is true, as a left swipe answers true). Long lists are split into
-    /// side-by-side blocks, each with its own header.
+    /// side-by-side blocks, each with its own header. The rows of a block can be set apart in
+    /// groups, to make them easier to follow across (see <see cref="RowsPerGroup"/>).
     /// </summary>
     public class BooleanObjectPanel : ObjectPanel, IBooleanObjectPanel
     {
@@ -20,7 +22,30 @@
         private const double PlaceGap = 10.0;
         private const double BlockGap = 50.0;
 
+        // Added to the place gap between two groups of rows. Together they stay below the block
+        // gap, so that the blocks remain the stronger division.
+        private const double GroupGap = 30.0;
+
         private double blockWidth;
+        private int rowsPerGroup;
+
+        /// <summary>
+        /// The number of rows shown together before a wider gap, counted afresh in each block.
+        /// Zero, the default, spaces all rows evenly. Set it before the panel is laid out, as the
+        /// panel's height depends on it.
+        /// </summary>
+        public int RowsPerGroup
+        {
+            get { return rowsPerGroup; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of rows per group cannot be negative.");
+                }
+                rowsPerGroup = value;
+            }
+        }
 
         protected override void InitializeLayout()
         {
@@ -38,7 +63,8 @@
         {
             blockWidth = 3 * tileSize.Width + 2 * PlaceGap;
             panelSize.Width = split * blockWidth + (split - 1) * BlockGap;
-            panelSize.Height = HeaderHeight + splitTilesPerColumn * (tileSize.Height + PlaceGap);
+            // Measured from the last row, so that no group gap is counted below a full last group.
+            panelSize.Height = GetRowTop(splitTilesPerColumn - 1) + tileSize.Height + PlaceGap;
             return true;
         }
 
@@ -49,7 +75,17 @@
         {
             return new Point(
                 chipPanelOffset + GetSplitX(row) * (blockWidth + BlockGap) + column * (tileSize.Width + PlaceGap),
-                HeaderHeight + GetSplitY(row) * (tileSize.Height + PlaceGap));
+                GetRowTop(GetSplitY(row)));
+        }
+
+        /// <summary>
+        /// The top of a row, given its index within its block: below the header, the rows above it
+        /// and the gaps between the groups above it.
+        /// </summary>
+        private double GetRowTop(int rowInBlock)
+        {
+            int groupsAbove = rowsPerGroup > 0 ? rowInBlock / rowsPerGroup : 0;
+            return HeaderHeight + rowInBlock * (tileSize.Height + PlaceGap) + groupsAbove * GroupGap;
         }
 
         private static int GetColumn(bool? position)
